A projectile from this script that hits nothing never goes away. While its 生命值 is above zero it moves every frame, and only a hit on a blocking enemy lowers that value. A pea that misses keeps flying past the edge of the screen forever and runs its update every frame. Projectiles need a way to expire on their own. They should be removed once they have left the view on the side they are flying towards. Designers should also be able to give a projectile a limited range, after which it ends the same way as after a final hit.

Today the only way a projectile ends is through 生命值. In 移动 the projectile moves while 生命值 is above zero. When 生命值 reaches zero, 击中 latches, zd_death plays once, and the COMPLETE listener destroys the object after that animation. The only code that lowers 生命值 is OnTriggerEnter2D, and it does so only when the projectile touches an enemy that does not have 无法阻挡子弹. A projectile that touches nothing, or only non-blocking units, keeps its full 生命值. It keeps translating with the game speed and never reaches the destroy path. Every miss leaves behind an object that updates forever, and a long fight can pile up many of them.

I see two separate reasons a projectile should end without a hit, and I want to handle both. The first is that it has left the playfield. Nothing it could still hit is there, and nobody can see it. The second is a deliberate gameplay limit: some projectiles should only reach so far. The second needs a designer setting. The first should always apply, because a projectile past the edge is of no use to anyone.

For range, I add a public float 最大射程 to the component with a default of 0, meaning unlimited. Existing prefabs and the spawn in the scene setup, which builds the projectile from 投射物<AI_寒冰射手子弹>("寒冰豌豆"), get no range limit unless someone sets one. The projectile keeps a private running total 已飞行距离 of how far it has moved. I do not put the limit in Data_投射物属性. That type is shared with other projectile scripts and probably with saved or prefab data, and this task is about this projectile's behaviour only.

To measure distance I pull the per-frame displacement out of the Translate call. I compute 位移 once as 移动速度 times Time.deltaTime times GameSpeed. I translate by new Vector2(Data.方向, 0) times that value and add Mathf.Abs(Data.方向) times 位移 to the total. The translation is the same product as before, only regrouped, so the movement does not change. The distance follows game speed, so a paused game with GameSpeed 0 does not use up range. Translate moves along local axes but does not scale by the object's scale, so the distance moved each frame is |方向| times 位移 whatever the rotation.

When the total reaches 最大射程, I set 生命值 to 0 instead of destroying the object. That reuses the existing end sequence below it in 移动: 击中 latches, zd_death plays once, and the COMPLETE handler destroys the object. A projectile that runs out of range looks the same as one spent on its last target. The OnTriggerEnter2D guard on 生命值 already stops a spent projectile from dealing damage while its death animation plays. I considered a separate flag that skips the animation, but the existing path already matches what I want.

For leaving the screen, I add a helper 判断_离开屏幕. It maps the projectile's position into the main camera's viewport and reports true only on the side the projectile is heading for. With 方向 above zero, that means viewport x above 1 plus a margin. With 方向 below zero, it means x below minus the margin. The direction check matters. A projectile spawned just off the left edge and flying right, for example by a unit standing at the border, would be outside the view at birth. It must not vanish before it enters. With 方向 at 0 the helper never reports true, which fits a projectile that does not move. The margin is a public 屏幕外边距 of 0.1 in viewport units. The check uses the projectile's pivot, so the margin gives the sprite room to clear the edge before removal.

When the projectile leaves the view I call Destroy directly and return. Playing zd_death out there would only keep an invisible object alive for the animation's length. The header comment has to say this, because after this change a projectile can be destroyed without the death animation. When Camera.main is null, for example during a camera change, the helper returns false. The projectile then keeps flying until a later frame can check it, which is better than throwing from Update.

Inside 移动 I run the screen check before the range check. If both are true in the same frame, the object is destroyed at once rather than starting an animation nobody will see. Both checks sit inside the 生命值 > 0 branch. A projectile already playing zd_death no longer moves, so it cannot drift off the screen and be cut short mid-animation. The later 生命值 <= 0 block still latches 击中 on the frame the range runs out, so zd_death starts on that frame.

Take 最大射程 = 6, 移动速度 = 5, GameSpeed = 1, 方向 = 1, at 60 frames per second. Each frame moves about 0.083 units. After about 72 frames, roughly 1.2 seconds, the total reaches 6, 生命值 becomes 0, and zd_death plays. The existing listener then destroys the projectile. Under the present lines, the same projectile with no targets is still flying after any amount of time.

A second case: a pea with the default 最大射程 of 0 is fired left from the middle of the view. It starts at viewport x 0.5 and misses everything. Once its viewport x is below -0.1, it is destroyed. If the same pea is instead spawned at viewport x 1.3 and fires left, the helper ignores it, because it is beyond the right edge but flying left. It enters the view and behaves as before.

The existing comment about 生命值 as a hit budget stays true for hits, so I keep it. The header now also names the range and screen exits. Nothing that callers pass today changes meaning: 最大射程 defaults to unlimited, and all hit logic in OnTriggerEnter2D is untouched. The one change callers will notice is that missed projectiles no longer live forever once they leave the view. That is the point of the change.

A test should pin down the following. With 最大射程 at 0, a projectile inside the view never sets 生命值 to 0 on its own. With a positive range, 生命值 reaches 0 once the travelled distance reaches it, and zd_death starts exactly once. A projectile past the edge it is flying towards is destroyed without the death animation. A projectile outside the opposite edge, flying inward, survives. With GameSpeed at 0, neither the position nor the travelled distance changes.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile horizontally until its 生命值 runs out. On touching an enemy ground or floating
+ * Moves a projectile horizontally until its 生命值 runs out, it has flown 最大射程 (when that is set),
+ * or it leaves the camera view on the side it is heading for. On touching an enemy ground or floating
  * unit, it deals damage, applies a 0.25 s hurt status and a 3 s freeze (unless the unit is
  * immune), and loses one life if the unit blocks projectiles. At zero life it plays zd_death once,
- * and the COMPLETE listener destroys it when that animation finishes.
+ * and the COMPLETE listener destroys it when that animation finishes. Running out of range ends it
+ * the same way; leaving the view destroys it at once, since the death animation would not be seen.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public Data_投射物属性 Data;
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
     public List<AudioClip> 冰冻音效 = new List<AudioClip>();
+    /// <summary>
+    /// Distance the projectile may fly before it expires on its own. 0 or less means unlimited.
+    /// </summary>
+    public float 最大射程 = 0;
+    /// <summary>
+    /// How far past the edge of the view, in viewport units, the projectile may get before it is
+    /// removed.
+    /// </summary>
+    public float 屏幕外边距 = 0.1f;
+    /// <summary>
+    /// Distance flown so far along the flight direction, scaled by game speed like the movement.
+    /// </summary>
+    float 已飞行距离;
     /// <summary>
     /// Latches once the projectile has died, so zd_death starts only once and the completion
     /// handler knows to destroy the object.
@@ -34,7 +49,21 @@
         {
             // 生命值 works as a hit budget here: a value of 2 lets the projectile pass through one
             // blocking unit and stop at the second.
-            transform.Translate(new Vector2(Data.方向, 0) * Data.移动速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed);
+            float 位移 = Data.移动速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed;
+            transform.Translate(new Vector2(Data.方向, 0) * 位移);
+            已飞行距离 += Mathf.Abs(Data.方向) * 位移;
+
+            if (判断_离开屏幕())
+            {
+                // Nobody can see the death animation out here, so skip it.
+                Destroy(gameObject);
+                return;
+            }
+            if (最大射程 > 0 && 已飞行距离 >= 最大射程)
+            {
+                // Running out of range ends the flight the same way as the last hit does.
+                Data.生命值 = 0;
+            }
         }
         if (Data.生命值 <= 0 && !击中)
         {
@@ -50,6 +79,28 @@
         {
             Destroy(gameObject);
         }
+    }
+    /// <summary>
+    /// True once the projectile has passed the edge of the main camera's view on the side it is
+    /// flying towards. A projectile that starts outside the view and flies into it is kept.
+    /// </summary>
+    bool 判断_离开屏幕()
+    {
+        Camera 摄像机 = Camera.main;
+        if (摄像机 == null)
+        {
+            return false;
+        }
+        Vector3 视口坐标 = 摄像机.WorldToViewportPoint(transform.position);
+        if (Data.方向 > 0 && 视口坐标.x > 1 + 屏幕外边距)
+        {
+            return true;
+        }
+        if (Data.方向 < 0 && 视口坐标.x < -屏幕外边距)
+        {
+            return true;
+        }
+        return false;
     }
     bool 判断_目标条件(GameObject Obj)
     {
